Reading a CFDI with LeeXml only works when the file uses the usual prefixes. The elements are looked up by their full prefixed names, such as "cfdi:Comprobante" and "tfd:TimbreFiscalDigital". A valid invoice that binds the same namespaces to another prefix, or to the default namespace, comes back with every field empty. Callers that parse FechaEmision then fail on the empty string. Such files should be read the same way as prefixed ones. Files that read correctly today must give exactly the same results.

LeeXml finds the Comprobante, Emisor, Receptor and TimbreFiscalDigital elements with XmlDocument.GetElementsByTagName and a qualified name string. That overload compares the element's Name, prefix included. So the lookup depends on how the file was serialised, not on what it contains. The summary comment says so openly: a file with other prefixes leaves the fields untouched. Nothing in the XML rules ties the CFDI namespace to the "cfdi" prefix. A document that declares it as the default namespace is just as valid, and so is one that uses a short prefix. For such a file every loop runs zero times. Version stays "", all other read fields stay "", versionTimbre stays null, and CadenaOriginal is rebuilt from empty parts.

Here is an example. Take a root Comprobante with no prefix, the CFDI namespace as its default namespace, Version "4.0" and Fecha "2023-01-01T10:00:00", plus the usual Emisor, Receptor and timbre children. The current code leaves FechaEmision as "". It rebuilds CadenaOriginal from empty parts as "||||||||", because versionTimbre is null and not "1.1". The cobro registration code does DateTime.Parse on FechaEmision, so it throws on that empty string. The file is fine. Only the spelling of its tags differs.

I want a prefix-independent lookup that never changes the outcome for files that work today. The simplest way is to keep the prefixed lookup as the first attempt. Only when it finds nothing do I fall back to a lookup by local name and namespace URI. GetElementsByTagName has a (localName, namespaceURI) overload for this. I put both steps in one small private helper so that all four call sites behave alike. The helper strips the prefix from the tag it is given to get the local name. A null namespace means no fallback at all.

The key question is which namespace to accept. One option is to hard-code the CFDI namespace URIs, the way LeeXmlClaveProdServ does for version 3. That would need a URI for every CFDI version, and it would break again with the next one. The other option is to accept any namespace with "*". That is wrong for Emisor and Receptor. Complements such as foreign trade data carry their own Emisor and Receptor elements in other namespaces. Because the last matching node wins, RFCEmisor could end up holding a complement's value. So I take the namespace from the document itself. If the root element's LocalName is "Comprobante", its NamespaceURI is the CFDI namespace of that file, whatever version it is. Comprobante, Emisor and Receptor are then looked up in exactly that namespace. If the root is something else, the namespace stays null. Only the prefixed names are tried, as today.

The timbre is different. It lives in its own namespace inside the Complemento, and its local name TimbreFiscalDigital is distinctive enough. For it I pass "*", which the namespace-aware overload treats as "any namespace". That keeps me from hard-coding another URI. It only applies when no "tfd:TimbreFiscalDigital" exists, so prefixed files are unaffected. ext:CadenaOriginal keeps its prefixed lookup. I do not know which namespace that extension uses, and when it is absent the chain is rebuilt from the timbre fields anyway. LeeXmlClaveProdServ already selects by namespace through XPath, so it is outside this change.

Edge cases come next. If the prefixed lookup returns even one node, the result is the same live list as before, so prefixed files go through identical code. A root Comprobante in no namespace gives a NamespaceURI of "". The fallback then matches unprefixed Emisor and Receptor elements that are also in no namespace. That is a reasonable reading of such a file. If the root is Comprobante with prefix "cfdi", the fallback is never needed for it. The Version-dependent branches in the Emisor, Receptor and timbre loops are untouched. They still depend on the Comprobante loop running first, and the call order keeps that.

For the example file, the new lookup finds the root through the fallback. Version becomes "4.0", so the capitalised attribute branch runs and FechaEmision becomes "2023-01-01T10:00:00". The RFCs and timbre fields fill in the same way, and CadenaOriginal is built from real values. For an ordinary file with "cfdi:" and "tfd:" prefixes, every field comes out exactly as it does now.

The summary comment of LeeXml has to change, because its claim about other prefixes becomes false. It should describe the fallback: the root namespace for the three CFDI elements, any namespace for the timbre, and prefix only for ext:CadenaOriginal. The "last one wins" note still holds and stays. The new helper gets its own short summary in the same style as the others in the class.

Tests should cover several cases. A conventionally prefixed file must read exactly as before. The same invoice with a default namespace must give the same field values. So must a version with an arbitrary prefix like "c:". A file whose root is not Comprobante and that has no prefixed CFDI elements and no timbre must leave the other fields at "", CadenaOriginal at "||||||||", and versionTimbre null. A Comprobante without a "cfdi" prefix that also holds a complement with its own Emisor in another namespace must keep RFCEmisor from the CFDI Emisor. One more check: a timbre with an unusual prefix still fills UUID and FechaTimbrado.

Nothing public changes name or signature. Callers in the billing, cobro and status validation paths keep calling LeeXml and reading the same fields. The only difference they notice is that files with other prefixes now produce values instead of empty strings.

@@ -35,8 +35,11 @@
 
         
         /// <summary>
-        /// Elements are matched by prefixed tag name, such as "cfdi:Comprobante". A file that uses
-        /// other prefixes leaves the fields untouched. If several nodes match, the last one wins.
+        /// Elements are matched by prefixed tag name, such as "cfdi:Comprobante". When the file has
+        /// no element with that name, Comprobante, Emisor and Receptor are looked up by local name
+        /// in the namespace of the root Comprobante, and TimbreFiscalDigital by local name in any
+        /// namespace, so other prefixes or a default namespace still read. ext:CadenaOriginal is
+        /// matched only by its prefixed name. If several nodes match, the last one wins.
         /// </summary>
         public void LeeXml(string ruta)
         {
@@ -48,8 +51,16 @@
 
             XmlNodeList nodeLst;
 
+            // The namespace of the root Comprobante, whatever prefix it carries. It stays null
+            // when the root is some other element, and then only prefixed names are matched.
+            string espacioCfdi = null;
+            if (myxml.DocumentElement != null && myxml.DocumentElement.LocalName == "Comprobante")
+            {
+                espacioCfdi = myxml.DocumentElement.NamespaceURI;
+            }
+
             /*COMPROBANTE*/
-            nodeLst = myxml.GetElementsByTagName("cfdi:Comprobante");
+            nodeLst = BuscaNodos(myxml, "cfdi:Comprobante", espacioCfdi);
             for (int i = 0; i < nodeLst.Count; i++)
             {
                 try
@@ -101,7 +112,7 @@
             }
 
             /*EMISOR*/
-            nodeLst = myxml.GetElementsByTagName("cfdi:Emisor");
+            nodeLst = BuscaNodos(myxml, "cfdi:Emisor", espacioCfdi);
             for (int i = 0; i < nodeLst.Count; i++)
             {
                 try
@@ -124,7 +135,7 @@
             }
 
             /*RECEPTOR*/
-            nodeLst = myxml.GetElementsByTagName("cfdi:Receptor");
+            nodeLst = BuscaNodos(myxml, "cfdi:Receptor", espacioCfdi);
             for (int i = 0; i < nodeLst.Count; i++)
             {
                 try
@@ -146,7 +157,9 @@
 
 
             /*TIMBRE*/
-            nodeLst = myxml.GetElementsByTagName("tfd:TimbreFiscalDigital");
+            // The timbre has its own namespace inside the Complemento, so any namespace is
+            // accepted for it when the prefixed name is not found.
+            nodeLst = BuscaNodos(myxml, "tfd:TimbreFiscalDigital", "*");
             for (int i = 0; i < nodeLst.Count; i++)
             {
                 try
@@ -201,6 +214,25 @@
                 // RfcProvCertif R, selloCFD S, noCertificadoSAT N gives "||1.1|A|F|R|S|N||".
                 CadenaOriginal = "||" + versionTimbre + "|" + UUID + "|" + FechaTimbrado + "|" + (versionTimbre == "1.1" ? RfcProvCertif + "|" : "") + selloCFD + "|" + noCertificadoSAT + "||";
             }
+        }
+
+        /// <summary>
+        /// Returns the elements with the prefixed tag name, such as "cfdi:Emisor". When there are
+        /// none, looks them up by local name in the namespace espacio instead, so a file that binds
+        /// the namespace to another prefix or to the default namespace still matches. A null
+        /// espacio skips the second lookup, and "*" accepts any namespace.
+        /// </summary>
+        private static XmlNodeList BuscaNodos(XmlDocument doc, string etiqueta, string espacio)
+        {
+            XmlNodeList nodos = doc.GetElementsByTagName(etiqueta);
+            if (nodos.Count > 0 || espacio == null)
+            {
+                return nodos;
+            }
+
+            int dosPuntos = etiqueta.IndexOf(':');
+            string local = dosPuntos >= 0 ? etiqueta.Substring(dosPuntos + 1) : etiqueta;
+            return doc.GetElementsByTagName(local, espacio);
         }
 
         /// <summary>
